One upgrade context can hold the saved default of only one SetChoiceList step. A second step for another column fails while saving, because the old default always goes under the same key. Two columns with the same internal name, one on the root web and one on a subweb, clash in the same way over their choices. Steps for different columns should be able to share a context, and each rollback should restore its own column's choices and default. The names of the saved entries may change, but a context filled in today's layout must still roll back.

The weakness is in how Apply records the state it is about to overwrite. It puts the old choices in the context under InternalName and the old default under the literal key "DefaultValue". The first key varies with the column, the second never does. Both go in through Add, which on an ordinary dictionary throws an ArgumentException when the key is already present.

Take two steps sharing a context. The first targets Kind, with choices Sale and Gift and default Sale; the second targets Status, with choices Open and Closed and default Open. Today the first step stores "Kind" and "DefaultValue". The second stores "Status", then throws on "DefaultValue" before it touches the column. If the failed step is then rolled back as well, Rollback finds the choices under "Status" but reads Sale as the default, so Status ends up with a default that belongs to Kind. That is worse than the exception, because it quietly damages a column that was still intact.

This matters in practice because EnsureSiteField builds SetChoiceList steps itself, with choices taken from an enum. A model with two enum columns therefore probably leads to two such steps in one upgrade. Whether they receive the same context depends on the runner, which still has to be checked, but nothing in this class should forbid it.

Prefixing only the default with InternalName would fix the Kind and Status case but leave a narrower clash. When IsRootWebField is set the column is looked up on web.Site.RootWeb, otherwise on the current web. A Kind column on the root web and another Kind on a subweb are different columns, yet both save their choices under "Kind". So the key has to identify the web as well as the name. I use the ID of the web where the lookup happens, not the IsRootWebField flag, because the flag cannot tell two subwebs apart, and it would give one column two identities when the current web is itself the root web.

The new key is made of the step name, the web ID, the internal name and the name of the saved value, separated by slashes. For the two steps above on one web, the context then holds four entries: choices and default for Kind, choices and default for Status. Rolling back Status reads Open, Closed and default Open; rolling back Kind reads Sale, Gift and default Sale, in whichever order the two run. It also removes an odd corner: a column whose internal name happens to be DefaultValue currently collides with its own second entry.

I considered keeping the old values in private fields of the step, which would avoid keys altogether. That only works if the instance that applied is also the one that rolls back. EnsureSiteField creates the step in more than one place, so it probably builds a fresh one for each direction, and the fields would be empty on rollback. The context is the place the class already uses for this, and it should stay there. I also keep a plain string array and a string as the stored values, not a new snapshot type, so whatever holds the context has nothing new to cope with.

Both methods need the web for the key, not just for the lookup, so the branch on IsRootWebField becomes a single choice of fieldWeb, followed by one call to GetSiteColumnsByNames. The same web and name reach the service as before. Single and the cast to SPFieldChoice stay where they are, so a missing column still throws and a column of another type is still left alone.

Contexts filled in the present layout have to keep working. Rollback therefore looks for the per-column entry first and, only if it is absent, reads the old key: InternalName for the choices, "DefaultValue" for the default. Take a context holding just "Kind" and "DefaultValue" with the value Sale: neither new key is found, and the column gets the same choices and default as it does now. The lookup must test for presence of the key and not for null, since a saved default may itself be null, and falling through in that case would throw or pick up an unrelated value.

If neither entry exists, the plain indexer on the old key still throws, which is what Rollback does today when Apply stored nothing. I want to keep that, because carrying on would leave the column with cleared choices. Two steps for the very same column in one context also still fail on Add, before the column is changed. Allowing that would need a rule about rollback order, which is a separate decision, so the header comment only states the limit.

The visible difference is in the entry names: after Apply the context no longer contains "DefaultValue" or an entry under the bare internal name. Any code that reads those entries directly would have to be checked. The header comment needs to change with this, since it describes the fixed key and the limit of one step, and so does the remark in Rollback about reading without a check.

Tests should apply steps for two different columns in one context, roll both back, and compare choices and defaults for each. A second case should use the same internal name on the root web and on a subweb. A third should hand Rollback a context with only the old entries, and a fourth should save a null default and confirm it comes back as null even when an unrelated "DefaultValue" entry is present.

@@ -1,9 +1,11 @@
 /*
  * Replaces the choices and default value of a choice site column, either on the current web or on
- * the site collection's root web when IsRootWebField is set. Apply first saves the old choices in
- * the context under the column's internal name and the old default under the fixed key
- * "DefaultValue". Rollback finds the column the same way and writes those values back. Because
- * that key is fixed, a context can hold the saved default of only one SetChoiceList.
+ * the site collection's root web when IsRootWebField is set. Apply first saves the old choices and
+ * the old default in the context, under keys made of the web's ID and the column's internal name.
+ * Rollback finds the column the same way and writes those values back. Steps for different columns
+ * can therefore share a context; a second step for the same column still fails when it saves.
+ * Rollback also accepts the older layout, with the choices under the internal name and the default
+ * under "DefaultValue".
  */
 using System;
 using System.Collections.Generic;
@@ -39,23 +41,32 @@
             }
         }
 
+        // The web's ID is part of the key because a root web and a subweb can each have a column
+        // with the same internal name.
+        string GetContextKey(SPWeb fieldWeb, string valueName)
+        {
+            return string.Format("SetChoiceList/{0}/{1}/{2}", fieldWeb.ID, InternalName, valueName);
+        }
+
+        // Falls back to the older key only when the column has no entry of its own. A saved null is
+        // a valid default, so the test is for the key and not for the value.
+        object GetSavedValue(IDictionary<string, object> context, string key, string olderKey)
+        {
+            object value;
+            if (context.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return context[olderKey];
+        }
+
         public void Apply(DataModel model, Microsoft.SharePoint.SPWeb web, IDictionary<string, object> context)
         {
             List<SPField> fields = new List<SPField>();
             // Columns flagged as root-web columns are read from web.Site.RootWeb, so the change is
             // made where the column is defined.
-            if (IsRootWebField)
-            {
-                SPWeb webSite = web.Site.RootWeb;
-                {
-                    fields.AddRange(this.SiteColumnServiceInst.GetSiteColumnsByNames(webSite, new[] { InternalName }));
-
-                }
-            }
-            else
-            {
-                fields.AddRange(this.SiteColumnServiceInst.GetSiteColumnsByNames(web, new[] { InternalName }));
-            }
+            SPWeb fieldWeb = IsRootWebField ? web.Site.RootWeb : web;
+            fields.AddRange(this.SiteColumnServiceInst.GetSiteColumnsByNames(fieldWeb, new[] { InternalName }));
 
             // Single throws unless exactly one column matches. A column that is not an
             // SPFieldChoice casts to null, and then nothing is saved or changed.
@@ -64,8 +75,8 @@
             {
                 // ToArray copies the choices before Clear runs below, so the saved snapshot is not
                 // emptied along with the live collection.
-                context.Add(this.InternalName, choiceField.Choices.Cast<string>().ToArray());
-                context.Add("DefaultValue", choiceField.DefaultValue);
+                context.Add(GetContextKey(fieldWeb, "Choices"), choiceField.Choices.Cast<string>().ToArray());
+                context.Add(GetContextKey(fieldWeb, "DefaultValue"), choiceField.DefaultValue);
                 choiceField.Choices.Clear();
                 choiceField.Choices.AddRange(ChoiceList);
                 choiceField.DefaultValue = DefaultValue;
@@ -77,27 +88,18 @@
         public void Rollback(DataModel model, Microsoft.SharePoint.SPWeb web, IDictionary<string, object> context)
         {
             List<SPField> fields = new List<SPField>();
-            if (IsRootWebField)
-            {
-                SPWeb webSite = web.Site.RootWeb;
-                {
-                    fields.AddRange(this.SiteColumnServiceInst.GetSiteColumnsByNames(webSite, new[] { InternalName }));
-                }
-            }
-            else
-            {
-                fields.AddRange(this.SiteColumnServiceInst.GetSiteColumnsByNames(web, new[] { InternalName }));
-            }
+            SPWeb fieldWeb = IsRootWebField ? web.Site.RootWeb : web;
+            fields.AddRange(this.SiteColumnServiceInst.GetSiteColumnsByNames(fieldWeb, new[] { InternalName }));
             
 
-            // Rollback reads the saved entries without a check, so the indexer throws if Apply
-            // stored nothing under these keys.
+            // GetSavedValue throws if the context holds neither this column's own entries nor
+            // entries in the older layout.
             var choiceField = fields.Single() as SPFieldChoice;
             if (choiceField != null)
             {
                 choiceField.Choices.Clear();
-                choiceField.Choices.AddRange((string[])context[this.InternalName]);
-                choiceField.DefaultValue = (string)context["DefaultValue"];
+                choiceField.Choices.AddRange((string[])GetSavedValue(context, GetContextKey(fieldWeb, "Choices"), this.InternalName));
+                choiceField.DefaultValue = (string)GetSavedValue(context, GetContextKey(fieldWeb, "DefaultValue"), "DefaultValue");
                 choiceField.Update();
             }
         }
